Merging pending tag requests can lose or invent work when a rebind is involved. Unregistering "a", registering "b", then registering "a" again still unregisters and re-registers "a"; that should do nothing and report nothing. A rebind merged onto a pending unregistration loses its new tag, and one merged onto a registration of a different tag forgets the tag it should release. Merged work should match the requests made in order. Also, when a rebind's registration fails after its unregistration succeeded, owners should get the completed unregistration, then an error naming the tag that failed to register, not the released one.

Condense folds a later request into the current one by rewriting ActionType and the two tag names. The pairings of plain requests are sensible: Unregister "a" followed by Register "a" cancels to NoAction, and Unregister "a" followed by Register "b" becomes a Rebind. The trouble starts once one side is already a Rebind, because those branches do not apply the same reasoning as the plain ones.

The clearest case is a registration arriving on a pending Rebind. The branch only assigns RegisterTagName from the later action and never compares it with UnregisterTagName. Take Unregister "a", Register "b", Register "a". The first two give a Rebind with UnregisterTagName "a" and RegisterTagName "b". The third overwrites the target, leaving a Rebind from "a" to "a".

Running that unregisters "a", registers "a" again, and reports a Rebind with "a" on both sides. That is needless churn on the tag service, and it opens a gap in which the subscription is gone. Under the new rule the third request sees that its name equals the one pending for unregistration, empties both names and sets NoAction. RunActionAsync then does nothing and calls no delegate, just as it does when Unregister "a" meets Register "a" directly.

The branches for a later Rebind have the opposite fault: they discard work. With an unregistration pending, the present code sets UnregisterTag and clears RegisterTagName, so Unregister "a" followed by a rebind from "a" to "c" ends as Unregister "a" and "c" is never registered. With a registration pending, only the target is copied, so Register "a" followed by a rebind from "b" to "c" ends as Register "c" and "b" is never released.

I want one principle for all of these: a Rebind means its unregistration followed by its registration. Once an unregistration is pending, a following registration has only two outcomes. Either it names the same tag and the two cancel, or it supplies the target of a Rebind. That decision is already written out for Unregister followed by Register, so I move it into a private method and let the four pairings that need it share it.

Those four are a registration on an unregistration, a registration on a Rebind, a Rebind on an unregistration, and a Rebind on a Rebind. The last one keeps its present results for a matching chain: "a" to "b" then "b" to "c" gives "a" to "c", and "a" to "b" then "b" to "a" gives NoAction. It also stops producing a self-rebind when the second rebind targets "a" but names some other tag to release, which the present two-part condition lets through.

A Rebind on a pending registration needs its own small test, since nothing is pending for unregistration yet. If the Rebind releases the very tag that is waiting to be registered, the two cancel and only the new target remains, as today. If it releases a different tag, that release has to be carried, so the result is a Rebind from that tag to the later target. Register "a" followed by "b" to "c" therefore becomes "b" to "c".

I consider replacing the nested switches with a general composition of name pairs. It would be shorter on paper, but it would rewrite pairings that are already right and blur the distinction between returning this action and returning the later one for NoAction. Changing only the Rebind-related outcomes keeps each untouched pairing easy to compare with its present behaviour.

One limit remains. An action holds a single unregister name, so Unregister "a" followed by a rebind from "b" to "c" cannot carry both releases. I keep "a", the pending one, and take "c" as the target, so the result is "a" to "c". If that rebind targets "a" instead, the result is NoAction. The name "b" is already dropped in this pairing today, and I say so in the comment rather than adding a second name to the class.

Running a Rebind has a related flaw. Both service calls share one try block, and the catch always passes UnregisterTagName to the error delegate. If unregistering "a" succeeds and registering "b" throws, the owner hears that "a" failed, although "a" is gone and "b" is the problem. The owner also never learns that the unregistration went through, because the only completion call sits after both steps.

I give the registration its own inner try and remember its exception. When it fails, the completion delegate receives UnregisterTag with the released name and an empty registered name, and then the error delegate receives the exception with RegisterTagName. Completion comes first because that is the order in which things happen, and because an owner that resets its state on an unregistration would otherwise probably wipe the error it has just been given. I do not try to re-register the old tag: nobody asked for that, and it could fail as well.

The remaining paths keep their meaning. If the unregistration throws, registration is skipped and the error carries UnregisterTagName. If the completion delegate itself throws, the outer catch still reports that with UnregisterTagName. After a failed registration this can mean two errors, one for the delegate and one for the service, which is right because they are separate failures. The ShouldExceptionBeCaught filter applies to both catches, so exceptions it rejects still propagate.

The constructor and delegate signatures do not change, so the control model that queues these requests keeps compiling. What it does on an UnregisterTag completion followed by an error for the new tag still has to be checked. It probably handles both already, since each can arrive from a plain request. The comments promising that a Rebind failure always carries the unregistered name must change too, as must the one saying completion follows only a successful run.

The rule tests already build actions through a small factory that records completions as the type followed by the names, and errors as "error " plus the tag. I would pin the "a", "b", "a" sequence with an empty record, both pairings that lose a name today, and the "a" to "b" to "c" chain as a control. For a service that throws when registering "b", the record today is "error a". It should become "UnregisterTag a>" followed by "error b", while a service that throws when unregistering "a" must still give only "error a".

@@ -3,8 +3,11 @@
  * and merges pending requests through Condense before running. Condense folds a later action into
  * this one by rewriting ActionType and the two tag names in place. A request that meets its
  * reverse becomes a NoAction, and differing names become a Rebind that unregisters one tag and
- * registers another. RunActionAsync performs the remaining work and reports it as (type,
- * unregistered name, registered name), or reports a failure with a tag name.
+ * registers another. A Rebind counts as its unregistration followed by its registration, and one
+ * whose target comes back to the tag it unregisters is a NoAction as well. RunActionAsync performs
+ * the remaining work and reports it as (type, unregistered name, registered name), or reports a
+ * failure with a tag name. A Rebind that gets only halfway reports both: the unregistration that
+ * completed and the registration that failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +33,9 @@
         /// <param name="actionType">Registration Action Type.</param>
         /// <param name="tagName">Tag Name to register.</param>
         /// <param name="callback">Callback associated with the tag.</param>
-        /// <param name="registrationCompleteDelegate">Delegate called when registration complete</param>
-        /// <param name="errorDelegate">Delegate called on error</param>
+        /// <param name="registrationCompleteDelegate">Delegate called when registration complete. It is
+        /// also called for the unregistration of a rebind whose registration then failed.</param>
+        /// <param name="errorDelegate">Delegate called on error, with the name of the tag concerned</param>
         public TagRegistrationAction(ICompositionHost host, TagRegistrationType actionType, string tagName, Action<ITagValue> callback, Action<TagRegistrationType, string, string> registrationCompleteDelegate, Action<Exception, string> errorDelegate)
         {
             // Only the name that matches the action type is stored; the other stays null until
@@ -64,8 +68,12 @@
         /// <summary>
         /// Condenses the actions to perform.
         /// </summary>
+        /// <remarks>
+        /// A rebind is treated as its unregistration followed by its registration, so merging one
+        /// gives the same work as merging the two requests it stands for.
+        /// </remarks>
         /// <param name="nextAction">Next Action to perform.</param>
-        /// <returns>A condensed action.</returns>
+        /// <returns>A condensed action; either this action or <paramref name="nextAction"/>.</returns>
         public ICondensableAction Condense(ICondensableAction nextAction)
         {
             // A null argument, or any action that is not a tag action, throws instead of being
@@ -93,32 +101,18 @@
                             RegisterTagName = otherAction.RegisterTagName;
                             break;
                         case TagRegistrationType.UnregisterTag:
-
-                            // This action can only be condensed if the tags are the same
-                            if (UnregisterTagName == otherAction.RegisterTagName)
-                            {
-                                // Unregister "a" followed by Register "a" cancels to NoAction with
-                                // both names emptied. Names are compared with ==, so the match is
-                                // ordinal and case-sensitive.
-                                RegisterTagName = string.Empty;
-                                UnregisterTagName = string.Empty;
-                                ActionType = TagRegistrationType.NoAction;
-                            }
-                            else
-                            {
-                                // Unregister "a" followed by Register "b" becomes a Rebind that
-                                // unregisters "a" and then registers "b".
-                                RegisterTagName = otherAction.RegisterTagName;
-                                ActionType = TagRegistrationType.Rebind;
-                            }
-
+                            // Unregister "a" followed by Register "a" cancels to NoAction, and
+                            // followed by Register "b" becomes a Rebind from "a" to "b".
+                            RegisterAfterUnregister(otherAction.RegisterTagName);
                             break;
                         case TagRegistrationType.NoAction:
                             // A no-op gives way: the later action is returned in place of this
                             // one.
                             return otherAction;
                         case TagRegistrationType.Rebind:
-                            RegisterTagName = otherAction.RegisterTagName;
+                            // The later target replaces the pending one. A rebind from "a" to "b"
+                            // followed by Register "a" is back where it started and cancels out.
+                            RegisterAfterUnregister(otherAction.RegisterTagName);
                             break;
                     }
 
@@ -169,34 +163,32 @@
                     switch (ActionType)
                     {
                         case TagRegistrationType.RegisterTag:
-                            // When a rebind follows a registration, only its target name is kept;
-                            // its unregister name is not copied.
+                            // When the rebind releases the tag waiting here, the two cancel and
+                            // only its target is left to register. Otherwise its unregistration is
+                            // still owed, so Register "a" followed by a rebind from "b" to "c"
+                            // becomes a rebind from "b" to "c".
+                            if (RegisterTagName != otherAction.UnregisterTagName)
+                            {
+                                UnregisterTagName = otherAction.UnregisterTagName;
+                                ActionType = TagRegistrationType.Rebind;
+                            }
+
                             RegisterTagName = otherAction.RegisterTagName;
                             break;
                         case TagRegistrationType.UnregisterTag:
-                            // When a rebind follows an unregistration, only the unregistration
-                            // remains: the register name is cleared and the later action's names
-                            // are not taken.
-                            ActionType = TagRegistrationType.UnregisterTag;
-                            RegisterTagName = string.Empty;
+                            // The pending unregistration stands and the rebind supplies the target,
+                            // so Unregister "a" followed by a rebind from "a" to "c" becomes a
+                            // rebind from "a" to "c". Only one unregister name can be carried, so a
+                            // different one on the later action is not taken.
+                            RegisterAfterUnregister(otherAction.RegisterTagName);
                             break;
                         case TagRegistrationType.NoAction:
                             return nextAction;
                         case TagRegistrationType.Rebind:
-                            // Rebinding "a" to "b" and then "b" back to "a" cancels out. Any other
+                            // Rebinding "a" to "b" and then back to "a" cancels out. Any other
                             // pair keeps this action's original unregister name and takes the
                             // later target, so "a" to "b" then "b" to "c" becomes "a" to "c".
-                            if (UnregisterTagName == otherAction.RegisterTagName && RegisterTagName == otherAction.UnregisterTagName)
-                            {
-                                RegisterTagName = string.Empty;
-                                UnregisterTagName = string.Empty;
-                                ActionType = TagRegistrationType.NoAction;
-                            }
-                            else
-                            {
-                                RegisterTagName = otherAction.RegisterTagName;
-                            }
-
+                            RegisterAfterUnregister(otherAction.RegisterTagName);
                             break;
                     }
 
@@ -210,7 +202,30 @@
         }
 
         /// <summary>
-        /// Asynchronously executes the action.
+        /// Merges a registration into this action while it has an unregistration pending, either
+        /// on its own or as the first half of a rebind.
+        /// </summary>
+        /// <param name="tagName">Tag name that is to be registered in the end.</param>
+        private void RegisterAfterUnregister(string tagName)
+        {
+            // Names are compared with ==, so the match is ordinal and case-sensitive.
+            if (UnregisterTagName == tagName)
+            {
+                // The tag would be unregistered only to be registered again, so nothing is left
+                // to do and both names are emptied.
+                RegisterTagName = string.Empty;
+                UnregisterTagName = string.Empty;
+                ActionType = TagRegistrationType.NoAction;
+            }
+            else
+            {
+                RegisterTagName = tagName;
+                ActionType = TagRegistrationType.Rebind;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously executes the action and reports the outcome through the delegates.
         /// </summary>
         public async Task RunActionAsync()
         {
@@ -253,24 +268,54 @@
 
                             break;
                         case TagRegistrationType.Rebind:
-                            try
-                            {
-                                // Both steps share one try. A caught failure while unregistering
-                                // skips the registration, and any caught failure is reported with
-                                // UnregisterTagName, even when registering was the step that
-                                // threw.
-                                await tagService.UnregisterTagAsync(UnregisterTagName, Callback);
-                                await tagService.RegisterTagAsync(RegisterTagName, Callback);
-                                ActionCompleteDelegate.Invoke(ActionType, UnregisterTagName, RegisterTagName);
-                            }
-                            catch (Exception e) when (e.ShouldExceptionBeCaught())
-                            {
-                                ErrorHandlingDelegate.Invoke(e, UnregisterTagName);
-                            }
-
+                            await RunRebindAsync(tagService);
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the old tag, registers the new one and reports how far that got.
+        /// </summary>
+        /// <param name="tagService">Tag service to run against.</param>
+        private async Task RunRebindAsync(ITagService tagService)
+        {
+            Exception registerFailure = null;
+            try
+            {
+                // A failure here skips the registration.
+                await tagService.UnregisterTagAsync(UnregisterTagName, Callback);
+
+                try
+                {
+                    await tagService.RegisterTagAsync(RegisterTagName, Callback);
+                }
+                catch (Exception e) when (e.ShouldExceptionBeCaught())
+                {
+                    registerFailure = e;
+                }
+
+                if (registerFailure == null)
+                {
+                    ActionCompleteDelegate.Invoke(ActionType, UnregisterTagName, RegisterTagName);
+                }
+                else
+                {
+                    // The old tag is gone even though the new one did not arrive, so this half is
+                    // reported the way a plain unregistration would be.
+                    ActionCompleteDelegate.Invoke(TagRegistrationType.UnregisterTag, UnregisterTagName, string.Empty);
+                }
+            }
+            catch (Exception e) when (e.ShouldExceptionBeCaught())
+            {
+                ErrorHandlingDelegate.Invoke(e, UnregisterTagName);
+            }
+
+            // Reported last, so that the error follows the completed unregistration.
+            if (registerFailure != null)
+            {
+                ErrorHandlingDelegate.Invoke(registerFailure, RegisterTagName);
             }
         }
         #endregion
@@ -304,14 +349,15 @@
         internal ICompositionHost Host { get; set; }
 
         /// <summary>
-        /// Called with the caught exception and a tag name; for a Rebind this is always the
-        /// unregistered name.
+        /// Called with the caught exception and a tag name; for a Rebind this is the name to
+        /// register when registering failed, and the name to unregister otherwise.
         /// </summary>
         internal Action<Exception, string> ErrorHandlingDelegate { get; set; }
 
         /// <summary>
         /// Called after a successful run with the action type, the unregistered name and the
-        /// registered name.
+        /// registered name. A Rebind that unregistered its old tag but failed to register the new
+        /// one calls it with UnregisterTag and an empty registered name, before the error.
         /// </summary>
         internal Action<TagRegistrationType, string, string> ActionCompleteDelegate { get; set; }
 
